The menu bundles are found by trimming the characters of "AldaTia.dll" off the end of the plugin's location. That only works while the DLL keeps exactly that name. A renamed or versioned DLL leaves a broken folder path, so music and logo silently fall back to the defaults.

The loaded bundles are also never kept or released. Loading the assets a second time in the same session fails, because the first bundles still hold those files.

The plugin should find its bundles next to its DLL whatever the file is called. It should also be able to reload its menu assets while the game runs.

Today SetupMenuAudio and SetupMenuImage each build the bundle folder the same way. They take Instance.Info.Location and call TrimEnd with "AldaTia.dll".ToCharArray(). TrimEnd does not remove a suffix. It strips any trailing run of characters from that set: A, l, d, a, T, i, the dot, and the lowercase d and l. For the expected install, ".../AldaTia/AldaTia.dll", this happens to work. The whole file name consists of set characters, and trimming stops at the separator.

Take a DLL named "AldaTia-1.2.dll" in "C:\BepInEx\plugins\AldaTia". Trimming removes "ll", "d" and ".", then stops at "2", leaving "C:\BepInEx\plugins\AldaTia\AldaTia-1.2". The bundle path then becomes "...\AldaTia-1.2menumusicfiles". The load returns null, and the only sign is the "Main Menu Theme failed to load..." warning. The folder is really just the directory of the DLL, so Path.GetDirectoryName is the correct tool. Path.Combine then joins the bundle name with the right separator.

For the location "/missing/AldaTia.dll" that the tests set, the old code yields "/missing/" + "menumusicfiles". The new code yields Path.Combine("/missing", "menumusicfiles"), which is the same "/missing/menumusicfiles", so that case behaves as before. The computation is duplicated in both setup methods, so I move it into one private helper that both call. The helper still reads Instance.Info.Location, as the current lines do, because the tests swap the location on Instance before calling the setup methods.

The second gap concerns the bundles themselves. SetupMenuAudio keeps MenuMusicBundle and IntroMusicBundle as locals, and SetupMenuImage keeps DecalsBundle as a local. The class already declares a static DecalBundle field that nothing assigns. Once the method returns, the plugin has no handle on the bundles, yet Unity keeps them loaded. Unity refuses to load a second bundle that contains files already loaded. So calling either setup method again in the same session, which the tests already do, gets null back from LoadFromFile even when the files are present. The warning then blames a load failure that is not really one.

To make reloading work, I keep the three bundles in static fields. I reuse DecalBundle for the logo and add MenuMusicBundle and IntroMusicBundle next to it, named as the locals were. I route every load through a small helper that first unloads the previous bundle, if any, and then loads from the combined path. The helper uses Unload(false), not Unload(true). Unload(true) would destroy the AudioClips in SoundFX and IntroFX and the Decals texture. Those may be in use right now: a menu could be playing a clip, or the header sprite could be built from Decals. With false, those objects stay valid, and only the bundle's hold on its files is released.

The other option is to skip loading when a bundle is already present. That would make a second call a no-op, and it would never pick up files replaced on disk. Unloading and reloading is what makes a reload meaningful.

On top of that, I add a public ReloadMenuAssets method that logs, runs both setup methods again, and clears IntroPlayed. Clearing the flag is deliberate. The InitPatch postfix plays an intro clip only while IntroPlayed is false and sets it to true afterwards, so without the reset, freshly loaded intros would never be heard. Awake keeps calling the two setup methods directly. Nothing changes for first start-up, and the order of patching, then audio, then image, stays as it is.

Failure handling should match today's behaviour. When a bundle cannot be loaded, the setup methods still log the same warnings and leave SoundFX, IntroFX or Decals untouched. On first start-up they stay null, and the menu postfix keeps the game's own music and logo. On a failed reload they keep the clips or texture loaded earlier. That works because Unload(false) did not destroy those objects. The bundle field is null at that point, and the next reload simply loads fresh without unloading anything. I update the doc comment on SetupMenuAudio, because "stays null" is no longer the whole story once reloads exist. I also adjust the persistent-asset comment, since the bundle it reads from is now the shared field. The LoadPersistentAsset call itself is unchanged.

Edge cases: Path.GetDirectoryName returns null for a root path, and Path.Combine would throw on null. I coalesce to an empty string, so the bundle name resolves relative to the working directory and the load fails cleanly with the usual warning. A null Info.Location already threw in the old TrimEnd call, but now GetDirectoryName returns null for it and it falls back to the empty string too, so that case does not get worse. Reloading while a menu is open is harmless. The menu keeps its current clip object, and the next visit picks from the new lists.

A test should pin down a few things. First, a location with a versioned DLL name, such as ".../AldaTia/AldaTia-1.2.dll", still gives five intro clips, twelve themes and a non-null Decals. Second, calling SetupMenuAudio twice in a row with the real location still yields full lists and not a warning. Third, ReloadMenuAssets resets IntroPlayed, so the next menu plays a clip from IntroFX without looping, the way the existing intro test checks it. Fourth, the existing "/missing/AldaTia.dll" case still produces the warnings and leaves the previous lists in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -17,6 +18,8 @@
         public static ManualLogSource mls;
         public static Texture2D Decals;
         public static AssetBundle DecalBundle;
+        public static AssetBundle MenuMusicBundle;
+        public static AssetBundle IntroMusicBundle;
         public static List<AudioClip> SoundFX;
         public static List<AudioClip> IntroFX;
         public static bool IntroPlayed = false;
@@ -42,18 +45,31 @@
             SetupMenuImage();
         }
 
+        /// <summary>
+        /// Loads the menu bundles again from the plugin folder, releasing the ones loaded before so
+        /// replaced files are picked up without restarting the game. The intro plays again on the
+        /// next menu visit.
+        /// </summary>
+        public void ReloadMenuAssets()
+        {
+            mls.LogInfo("Reloading main menu assets...");
+            SetupMenuAudio();
+            SetupMenuImage();
+            IntroPlayed = false;
+        }
+
         
         /// <summary>
-        /// Bundles are read from the plugin's own folder. A list stays null when its bundle fails
-        /// to load, and either one null turns off the music replacement.
+        /// Bundles are read from the folder holding the plugin's DLL. A list keeps what it held
+        /// before when its bundle fails to load, so it stays null on a failed first load, and
+        /// either one null turns off the music replacement.
         /// </summary>
         public void SetupMenuAudio()
         {
-            string PluginFolder = Instance.Info.Location;
-            PluginFolder = PluginFolder.TrimEnd("AldaTia.dll".ToCharArray());
+            string PluginFolder = GetPluginFolder();
 
-            AssetBundle MenuMusicBundle = AssetBundle.LoadFromFile(PluginFolder + "menumusicfiles");
-            AssetBundle IntroMusicBundle = AssetBundle.LoadFromFile(PluginFolder + "menuintros");
+            MenuMusicBundle = LoadBundle(MenuMusicBundle, PluginFolder, "menumusicfiles");
+            IntroMusicBundle = LoadBundle(IntroMusicBundle, PluginFolder, "menuintros");
             if (IntroMusicBundle != null)
             {
                 IntroFX = IntroMusicBundle.LoadAllAssets<AudioClip>().ToList();
@@ -78,20 +94,40 @@
         /// </summary>
         public void SetupMenuImage()
 		{
-            string PluginFolder = Instance.Info.Location;
-            PluginFolder = PluginFolder.TrimEnd("AldaTia.dll".ToCharArray());
+            string PluginFolder = GetPluginFolder();
 
-            AssetBundle DecalsBundle = AssetBundle.LoadFromFile(PluginFolder + "menudecals");
-            if (DecalsBundle != null)
+            DecalBundle = LoadBundle(DecalBundle, PluginFolder, "menudecals");
+            if (DecalBundle != null)
             {
                 // Loaded as persistent so the texture survives unused-asset cleanup between menu
-                // visits.
-                Decals = DecalsBundle.LoadPersistentAsset<Texture2D>("EELogo.png");
+                // visits and the bundle being released on a reload.
+                Decals = DecalBundle.LoadPersistentAsset<Texture2D>("EELogo.png");
             }
             else
             {
                 mls.LogWarning("Main Menu Logo failed to load...");
             }
         }
+
+        /// <summary>
+        /// The directory of the plugin's DLL, whatever the DLL itself is called.
+        /// </summary>
+        private string GetPluginFolder()
+        {
+            return Path.GetDirectoryName(Instance.Info.Location) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Unity refuses to load a bundle whose files are already loaded, so the earlier copy is
+        /// released first. Its assets are kept alive, so clips and the logo in use keep working.
+        /// </summary>
+        private static AssetBundle LoadBundle(AssetBundle previous, string folder, string bundleName)
+        {
+            if (previous != null)
+            {
+                previous.Unload(false);
+            }
+            return AssetBundle.LoadFromFile(Path.Combine(folder, bundleName));
+        }
     }
 }
